The rule for which price and volume readings of a bad tick count as unusable, and so become zero, is spread over several places. The volume and price lookups each repeat one part before handing over to the validation that holds the rest. Have the whole rule stated once, so both lookups always treat missing data alike. The values reported must not change.

GetVolumeBySeries and GetPriceBySeries end in the same way. Each stores the reading in a local, asks NumericValuesExtensions.HasValue about it, returns 0 if the answer is no, and otherwise passes it to GetValidPrice. That method then applies two more guards, one for NaN and infinity and one for double.MinValue and double.MaxValue, and both also return 0. One question, whether a reading can be reported, is therefore answered in three methods, and GetValidPrice does not quite live up to its name because it relies on its callers having done the first check.

The cure is to let GetValidPrice own the whole rule. The HasValue test moves in there, and since every rejection gives the same 0, the separate guards become one condition. Each lookup then keeps only what is particular to it: the volume one still returns 0 when GetSeries finds no volume series, and the price one still returns 0 when the main panel is not a ChartPanel. I considered going further and reading the volume through GetValueByTimeStamp, so that a single lookup would serve both. That swaps the series indexer for a different call, and whether the two always agree would have to be checked first, so I leave the sources of the data alone.

Results stay the same because the checks are only joined with "or" and every branch yields 0. A volume of 1500 that HasValue accepts comes back as 1500 under the present lines and under the new ones. A price of double.MaxValue gives 0 today, either from the HasValue guard or from the second guard in GetValidPrice, and gives 0 from the combined condition afterwards. NaN likewise ends at 0 both ways, whatever HasValue says about it. Negative prices such as -12.5 match none of the explicit comparisons, so they pass through as before as long as HasValue accepts them.

HasValue probably covers some of the explicit comparisons already, but I don't want to drop any of them on that guess. They cost nothing, and removing one would make the outcome depend on a helper whose exact rule I would have to confirm. I keep HasValue first in the condition so that the checks run in their present order. The comment on GetValidPrice should also say that zero is what an unusable value turns into, since that is now the full contract of the method.

The helpers are private, so no caller has to change. It still matters that the numbers hold, because the notification control hands the bad tick to the chart's ReportBadTick. A test would probably have to go through a chart with prepared series. It should pin down an ordinary reading returned unchanged, zero for NaN, for both infinities and for double.MinValue and double.MaxValue, and zero when the volume series is absent, with price and volume treated alike for each bad value.

@@ -912,8 +912,6 @@
         /// <returns>Returns the volume</returns>
         private double GetVolumeBySeries(DateTime xDateTime)
         {
-            double volume;
-
             Series volumeSerie = this.Chart.GetSeries(this.Chart.MainSymbol, SeriesTypeOHLC.Volume);
 
             if (volumeSerie == null)
@@ -921,14 +919,7 @@
                 return 0;
             }
 
-            volume = volumeSerie[xDateTime];
-
-            if (!NumericValuesExtensions.HasValue(volume))
-            {
-                return 0;
-            }
-
-            return this.GetValidPrice(volume);
+            return this.GetValidPrice(volumeSerie[xDateTime]);
         }
 
         /// <summary>
@@ -939,36 +930,26 @@
         /// <returns>Returns the price</returns>
         private double GetPriceBySeries(DateTime xDateTime, SeriesTypeOHLC seriesType)
         {
-            double price;
-
             if (!(this.Chart.GetMainPanel() is ChartPanel))
             {
                 return 0;
             }
 
-            price = this.Chart.GetValueByTimeStamp(this.Chart.MainSymbol, seriesType, xDateTime);
-
-            if (!NumericValuesExtensions.HasValue(price))
-            {
-                return 0;
-            }
-
-            return this.GetValidPrice(price);
-        }
-
-        /// <summary>
-        /// Gets a valid price
+            return this.GetValidPrice(this.Chart.GetValueByTimeStamp(this.Chart.MainSymbol, seriesType, xDateTime));
+        }
+
+        /// <summary>
+        /// Gets a valid price or volume, replacing any unusable value with zero
         /// </summary>
         /// <param name="price">The price to get valided</param>
-        /// <returns>Returns the valid price</returns>
+        /// <returns>Returns the given value, or zero when it is missing or out of range</returns>
         private double GetValidPrice(double price)
         {
-            if (double.IsNaN(price) || double.IsInfinity(price))
-            {
-                return 0;
-            }
-
-            if (price == double.MinValue || price == double.MaxValue)
+            if (!NumericValuesExtensions.HasValue(price)
+                || double.IsNaN(price)
+                || double.IsInfinity(price)
+                || price == double.MinValue
+                || price == double.MaxValue)
             {
                 return 0;
             }
